face_v1.GetUInt64 packs each attribute into a fixed slot of the tag but never checks that the value fits that slot. An Age of 16 silently turns into Gender 1 and Age 0 once the tag is read back, and a Likelihood of 8192 changes the Version nibble. The result is a valid-looking tag that carries the wrong face data. Packing should refuse any out-of-range field with an ArgumentOutOfRangeException that names the field and the value, rather than producing a corrupted tag. In-range values must pack exactly as they do today.

GetUInt64 builds the tag by shifting each public field to its bit position and OR-ing it into customTag. Version always becomes a literal 1 at bit 60. The other six fields are shifted as they stand. The class already declares a mask for every field: Likelihood_bitMask 4095, Gender_bitMask and Age_bitMask 15, and Hat_bitMask, Glass_bitMask and Mask_bitMask 3. Only SetUInt64 applies them, and it does so when decoding. The packing side ignores them. The doc comment even admits this: values "are not masked here, so each must fit its width".

That admission does not make the behaviour acceptable. Any bits above a field's width spill into the next field up. The caller gets no signal, and the reader cannot detect the damage later, because the decoded tag looks perfectly well formed.

Take Age 16 with Gender 0. Today 16 << 40 equals 1 << 44, which is Gender's lowest bit. SetUInt64 then reads Gender 1 and Age 0. Two fields are wrong, and nothing points to the cause.

Likelihood behaves the same way. With the value 8192, 8192 << 48 is 1 << 61, so the Version nibble decodes as 3 instead of 1. That corrupts the one field the layout reserves for telling formats apart. A Mask of 4 lands on bit 36 and becomes Glass 1.

I considered masking each field before shifting, which is what the code's own mask constants seem to invite. It would keep neighbours intact. But Age 16 would quietly become Age 0, which is still wrong data, only in a different place. A value that does not fit its slot is a bug in the caller, so the caller should learn about it. I therefore throw ArgumentOutOfRangeException. It fits well: ParamName can carry the field name ("Age"), ActualValue the offending number, and the message the allowed range.

The check itself is one line per field, so I put it in a small private static helper. It takes the field name, the value and the mask, and tests value & ~bitMask against zero. Any bit outside the mask means the value is too wide. Because the fields are ulong, negative input cannot occur, so "between 0 and bitMask" is the exact allowed range. For Likelihood that gives a message like "Likelihood must be between 0 and 4095."

All six checks run at the top of GetUInt64, before anything is packed. No tag is ever half built. The rule is simply "either every field fits or the call throws", and it does not depend on which field happens to be packed first.

Version is left out of the check on purpose. The method ignores the Version field and always writes 1. Rejecting a Version of 20 that is never used would add an exception with no corruption behind it. SetUInt64 needs no change either: it masks every field on the way out, so decoding can never produce an out-of-range value.

Callers that pass in-range values see no difference. The shifts and ORs stay as they are, so the bits produced are identical. In the existing round-trip, Likelihood 50, Gender 1, Age 7, Hat 2, Glass 1 and Mask 3 all pass and still decode to 1, 50, 1, 7, 2, 1, 3. The edge values matter most. Likelihood 4095, Age 15 and Mask 3 must still pack and round-trip. Likelihood 4096, Age 16 and Mask 4 must now throw.

The only visible change for callers is the new exception, for input that used to produce a corrupted tag. The doc comment on GetUInt64 currently describes the unmasked, spilling behaviour, so I rewrite it to list each field's range, keep the Age 16 example as the reason for the rule, and document the exception. The file header describes the layout and round-trip promise, so it gets one sentence saying that GetUInt64 now refuses over-wide values. The remark that bits 0 to 33 stay zero remains true: every field is shifted to bit 34 or higher.

A test should pin each field at its maximum round-tripping unchanged. It should also check each field at its maximum plus one throwing ArgumentOutOfRangeException whose ParamName equals that field's name, for example Age 16 giving ParamName "Age" and ActualValue 16. A Version of 20 should still pack without complaint and read back as Version 1.

@@ -2,7 +2,8 @@
  * Packs face attributes into a single 64-bit tag and unpacks them again. From the top bit down the
  * layout is: version (4 bits at 60), likelihood (12 at 48), gender (4 at 44), age (4 at 40), then
  * hat, glass and mask (2 bits each at 38, 36 and 34); bits 0 to 33 stay zero. GetUInt64 and
- * SetUInt64 use the same positions, so a tag round-trips every field except Version.
+ * SetUInt64 use the same positions, so a tag round-trips every field except Version. GetUInt64
+ * refuses a field value wider than its slot, so one field can never spill into its neighbour.
  */
 using System;
 
@@ -36,12 +37,23 @@
 		public ulong Mask;
 
 		/// <summary>
-		/// Version is always written as 1, whatever the Version field holds. Field values are not
-		/// masked here, so each must fit its width; for example, Age 16 would land in Gender's
-		/// lowest bit.
+		/// Version is always written as 1, whatever the Version field holds. Every other field must
+		/// fit its width (Likelihood 0 to 4095, Gender and Age 0 to 15, Hat, Glass and Mask 0 to 3);
+		/// a wider value would otherwise land in the neighbouring field, so Age 16 would read back as
+		/// Gender 1 and Age 0.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A field holds a value wider than its width;
+		/// ParamName names the field.</exception>
 		public ulong GetUInt64()
 		{
+			// Check every field before packing so a bad value never yields a half-valid tag.
+			CheckFieldWidth("Likelihood", Likelihood, Likelihood_bitMask);
+			CheckFieldWidth("Gender", Gender, Gender_bitMask);
+			CheckFieldWidth("Age", Age, Age_bitMask);
+			CheckFieldWidth("Hat", Hat, Hat_bitMask);
+			CheckFieldWidth("Glass", Glass, Glass_bitMask);
+			CheckFieldWidth("Mask", Mask, Mask_bitMask);
+
 			Int64 customTag = 0;
 
 			ulong val = 0;
@@ -70,6 +82,19 @@
 			customTag |= (Int64)val;
 
 			return (ulong)customTag;
+		}
+
+		/// <summary>
+		/// Throws when value has bits outside bitMask, that is when it does not fit the field's width.
+		/// For example, Age 16 against the 4-bit mask 15 throws, while Age 15 passes.
+		/// </summary>
+		private static void CheckFieldWidth(string fieldName, ulong value, ulong bitMask)
+		{
+			if ((value & ~bitMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException(fieldName, value,
+					fieldName + " must be between 0 and " + bitMask + ".");
+			}
 		}
 
 		/// <summary>
